Converting local extrema verification values to bytes, singly or as a list, looks the named Garmetra type up twice: once to build the intermediate data and again to write it out. The code claims both steps use the same type, but nothing guarantees it. If the environment answers differently the second time, one type writes data that another type read. Each byte conversion should use a single type from start to finish, found by one lookup. Existing signatures, the buffer modes, the order of work and the bytes produced under a stable environment must stay as they are.

The two byte conversions work in two stages. CopyLocalExtremaToBytes first calls CopyLocalExtremaToData, which serializes the value, opens a reader on the writer's buffer and asks Garmetra.Type.Env.GetType(typeName) for the type that reads it back. That type is then dropped, because only the Data comes out. The second stage opens a fresh writer and calls GetType with the same name again, just to reach WriteDataToBinary. CopyLocalExtremaListToBytes does the same through the list counterpart.

The comment over that second lookup says the bytes therefore come from the same type that produced data. That is a hope rather than a fact: two lookups by name give the same type only while Env and its answer for the name do not change in between. How likely a change is depends on how the environment is managed, which I would have to check, but the conversion should not rest on it. A mismatch would either fail inside WriteDataToBinary or, worse, probably give bytes laid out for a type that did not read the data.

What I need is for the type to travel with the data. I give each data conversion a private overload that hands back the resolved type through an out parameter, and the existing three-argument methods become thin calls to it that ignore the type. The byte conversions call the overload and pass both results to one shared export step, ExportLocalExtremaData, which takes a type instead of a name. The export code is the same in both byte methods today, so a single copy also means there is one place where the rule about the type has to hold.

The obvious alternative is to resolve the type at the top of each byte conversion and pass it down. I decide against it because it moves the lookup ahead of serialization. If both the value and the name are bad, a different failure would surface, and if touching the serializer happens to set up anything the environment needs, an early lookup could miss it. Keeping GetType right after the reader is constructed leaves that sequence alone. Skipping the second encoding and exporting the first buffer directly is tempting too, but nothing here shows that the raw serialized form equals what WriteDataToBinary produces, and callers may store those bytes.

Take a single value with typeName "ImageLocalExtremaVerification" and deepCopy false. Today the reader and both writers use BinaryMode.Internal and GetType runs twice; afterwards the modes are the same and it runs once. Now suppose the environment answers the name with type A on the first lookup and would answer with type B on the next. Today A reads the data and B writes it. Afterwards A does both, and B is never asked for. With a stable environment the same type performs the same read and write, so the bytes do not change.

Buffer lifetime matters as well. The first writer and its reader are closed before the second writer is opened, and I keep it that way: the overload returns only after its using blocks have ended, and the export starts after that. A large list therefore does not hold both buffers open at the same time. If GetType returns null for an unknown name, the read still fails on that null at the same point as before.

The Convert methods call all four conversions with a value, deepCopy and a fixed name, "ImageLocalExtremaVerificationArray" for lists, so those signatures have to remain. The extra out argument keeps the overloads distinct. I declare it as Garmetra.Type, which is probably what GetType returns given the members used on it; the compiler settles that at once if I am wrong.

A test should use an environment that counts lookups and check for exactly one per byte conversion, for the single value and for the list. A second should change the answer after the first lookup and check that the type that read the data also writes it. With a fixed environment, the bytes should equal those from a separate read and write through the same type, with deepCopy both true and false.

@@ -18,6 +18,14 @@
 {
     internal static unsafe Garmetra.Data CopyLocalExtremaToData(BravaRex.ImageLocalExtremaVerification value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
     {
+        Garmetra.Type type;
+        return CopyLocalExtremaToData(value, deepCopy, typeName, out type);
+    }
+
+    // Also hands back the type that read the data, so that a caller can go on with that same type
+    // instead of looking typeName up again.
+    private static unsafe Garmetra.Data CopyLocalExtremaToData(BravaRex.ImageLocalExtremaVerification value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName, out Garmetra.Type type)
+    {
         using (var writer = new BinaryWriter(deepCopy == false ? BinaryMode.Internal : BinaryMode.External))
         {
             // Serializer.Write takes the writer's native handle as an untyped pointer, which is
@@ -28,41 +36,54 @@
             // still open; returning from inside both using blocks disposes the reader first, then
             // the writer.
             using (var reader = new BinaryReader(writer.Buffer, deepCopy == false ? BinaryMode.Internal : BinaryMode.External))
-                return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(reader);
+            {
+                type = Garmetra.Type.Env.GetType(typeName);
+                return type.ReadDataFromBinary(reader);
+            }
         }
     }
 
     internal static Garmetra.Data CopyLocalExtremaListToData(IList<BravaRex.ImageLocalExtremaVerification> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
+    {
+        Garmetra.Type type;
+        return CopyLocalExtremaListToData(value, deepCopy, typeName, out type);
+    }
+
+    private static Garmetra.Data CopyLocalExtremaListToData(IList<BravaRex.ImageLocalExtremaVerification> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName, out Garmetra.Type type)
     {
         using (var writer = new BinaryWriter(deepCopy == false ? BinaryMode.Internal : BinaryMode.External))
         {
             WriteImageLocalExtremaVerificationList(writer, value);
 
             using (var reader = new BinaryReader(writer.Buffer, deepCopy == false ? BinaryMode.Internal : BinaryMode.External))
-                return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(reader);
+            {
+                type = Garmetra.Type.Env.GetType(typeName);
+                return type.ReadDataFromBinary(reader);
+            }
         }
     }
 
     internal static byte[] CopyLocalExtremaToBytes(BravaRex.ImageLocalExtremaVerification value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
     {
-        var data = CopyLocalExtremaToData(value, deepCopy, typeName);
-
-        using (var writer = new BinaryWriter(deepCopy == false ? BinaryMode.Internal : BinaryMode.External))
-        {
-            // typeName is resolved through Env a second time here, so the bytes come from the same
-            // type that produced data.
-            Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
-            return writer.ExportData();
-        }
+        Garmetra.Type type;
+        var data = CopyLocalExtremaToData(value, deepCopy, typeName, out type);
+        return ExportLocalExtremaData(data, deepCopy, type);
     }
 
     internal static byte[] CopyLocalExtremaListToBytes(IList<BravaRex.ImageLocalExtremaVerification> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
     {
-        var data = CopyLocalExtremaListToData(value, deepCopy, typeName);
+        Garmetra.Type type;
+        var data = CopyLocalExtremaListToData(value, deepCopy, typeName, out type);
+        return ExportLocalExtremaData(data, deepCopy, type);
+    }
 
+    // type must be the one that read data, so that the bytes come from the same type that produced
+    // it.
+    private static byte[] ExportLocalExtremaData(Garmetra.Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, Garmetra.Type type)
+    {
         using (var writer = new BinaryWriter(deepCopy == false ? BinaryMode.Internal : BinaryMode.External))
         {
-            Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
+            type.WriteDataToBinary(writer, data);
             return writer.ExportData();
         }
     }
